The tests for reading a streaming request give the parser everything it asks for in one go, so nothing shows that it copes with a request arriving in small pieces, as a network connection may deliver it. Only one playback position is checked, the live test never looks at the session it gets back, and a broken-off request is tried at a single point. Please have the tests cover piecemeal delivery for accepted and refused requests, more positions including the very start, the live session identifier, and a connection that ends part-way through the request. All present checks must stay.

The helper that feeds the parser turns the request text into bytes and answers each read with as many bytes as the caller asks for, limited only by what remains. A parser that asks for a large buffer therefore receives the entire request on its first read. A real connection makes no such promise: a read may return a few bytes, and the line ends may fall on either side of a gap. If the parser searched for the closing blank line only inside the latest piece, the present tests would probably still pass.

There is a second gap in the live test. It asserts only that the position is null. Yet the comment in the playback test says that the live test leaves out the Host header, and draws from this that the parser does not need that header to find the identifier. Nothing in the live test looks at the identifier, so the conclusion has no check behind it. Keeping the identifier in a variable and comparing it makes the comment true.

The third gap is the range of positions. The playback test uses 90.5 seconds alone. That value proves that fractions survive, but says nothing about the start of a recording. Zero matters most, because a live request is recognised by having no position at all. If a playback URL for zero came back with a null position, it could not be told from a live one. The present test would not notice that.

I put the delivery limit in the helper, since every parsed request already goes through it. It takes a piece size and hands out the smaller of that and the requested count. The contract of the callback stays as the tests already use it: never more than the count, possibly fewer, and an exception once all bytes are gone. I make the size a required argument instead of giving it a default, so that each test has to say how its request arrives.

The sizes I choose are 1, 3 and int.MaxValue. One byte at a time is the harshest split. Three is useful because the blank line that closes the headers is the four bytes \r\n\r\n, which can never fit into a single piece of three. The largest value leaves the count as the only limit, which is exactly today's delivery, so the present coverage is kept and not traded away. Random sizes would reach more splits, but a failure would be harder to repeat, and the small fixed sizes already reach the awkward ones.

The refused request that stops after its first line makes a good example. It is 52 bytes long. If the parser asked for 4096 bytes, the present helper would return all 52 at once and throw on the second call. With a piece size of 3 the helper returns seventeen pieces of three bytes and one of a single byte, then throws on the nineteenth call. The expected result is the same StreamingRequestException, but now the parser has to gather the text across calls before it meets the end.

For a playback URL at 90.5 seconds the expected identifier and position are the same under both forms of delivery. What differs is the first read: with a large count the present helper gives the whole request, while a size of 3 gives just GET. For zero seconds there is no present case to compare with. The new one expects TimeSpan.Zero, and since the position is compared with a TimeSpan value, a null would fail it.

I have to be honest about one limit. If the parser asks for a single byte at a time, all three sizes lead to identical reads, and the new cases add little for the parser as it stands. They are still worth having, because they fix the behaviour and not the reading strategy. Anyone who later makes the parser read larger blocks for speed would then be protected. How many bytes it requests today still has to be checked in the parser itself.

For positions and sizes I use member data that combines four positions with three sizes, giving twelve playback cases. Each is reported by its own values, which is better than a loop when a position fails. The positions 0, 0.25, 90.5 and 86399.5 are all exact as binary fractions, so the comparison does not depend on rounding in the conversion to seconds. The last is half a second short of a full day, which catches a format that loses digits or rolls over for long recordings.

The malformed requests keep their inline data, so every listed case remains where it is. Their assertion moves into a small helper that repeats it for each piece size. A loop is acceptable here because the request is the interesting part and stays in the test's name. Multiplying the rows by three would only make the list harder to read. The expected exception type does not change.

A connection can end at any byte, not only after the first line, so I add a test that cuts a valid playback request at every length from one character up to one short of the whole. Each of these must be refused, at all piece sizes. The longest cut lacks only the final line feed, which is the most tempting place for a parser to be too lenient. I start at one character because a connection that closes without sending anything is a different situation, and I do not want to settle its outcome here.

A test that only expects refusals can pass for the wrong reason, for instance when the request was never valid. The cut-off test therefore first parses the complete request and compares its identifier. After that, the missing end is the only difference between the accepted text and the refused ones. Building the request from the URL builder, instead of writing the query by hand, also avoids guessing how the builder writes a position.

The cost is that the session server starts once for each playback and live case, because the URL builder takes its port from it. That is probably cheap, as these tests never connect to it. The cut-off test starts it once and then works purely in memory. The comments on the helper and at the top of the file need to mention the pieces, since saying only that the callback runs over the bytes would no longer tell the reader how they arrive.

@@ -1,8 +1,9 @@
 /*
  * Checks both ends of the session URL and the camera stream URLs. Live and playback URLs from the
  * URL builder are written as raw HTTP request text and fed to the streaming request parser through
- * a ReadDataAsync callback over those bytes. The parser must give back the session identifier and
- * position, and it must raise StreamingRequestException for malformed requests. The RTSP URL
+ * a ReadDataAsync callback over those bytes, which hands them out in pieces of several sizes as a
+ * connection may. The parser must give back the session identifier and position whatever the
+ * pieces, and it must raise StreamingRequestException for malformed and cut-off requests. The RTSP URL
  * builder is compared with exact strings for live and playback streams.
  */
 using System;
@@ -27,6 +28,10 @@
     /// </summary>
     public sealed class StreamingRequestTests : IDisposable
     {
+        // The most bytes one read hands out: single bytes, pieces too small to hold the four bytes
+        // of the closing blank line, and no limit but the count the parser asks for.
+        private static readonly int[] PieceSizes = { 1, 3, int.MaxValue };
+
         private readonly IContainer container;
 
         public StreamingRequestTests()
@@ -41,8 +46,28 @@
             container.Dispose();
         }
 
-        [Fact]
-        public async Task PlaybackUrlOfTheUrlBuilderIsParsedBackToItsSessionAndPosition()
+        public static System.Collections.Generic.IEnumerable<object[]> PieceSizeCases
+        {
+            get { return PieceSizes.Select(pieceSize => new object[] { pieceSize }); }
+        }
+
+        /// <summary>
+        /// Positions in seconds, each with every piece size: the very start, which must not be taken for a live request,
+        /// fractions of a second, and the end of a day.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> PlaybackCases
+        {
+            get
+            {
+                return from seconds in new[] { 0.0, 0.25, 90.5, 86399.5 }
+                       from pieceSize in PieceSizes
+                       select new object[] { seconds, pieceSize };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PlaybackCases))]
+        public async Task PlaybackUrlOfTheUrlBuilderIsParsedBackToItsSessionAndPosition(double seconds, int pieceSize)
         {
             var sessions = container.Resolve<IStreamingSessionService>();
             // The server is started first because the URL builder takes its port from the running
@@ -51,25 +76,31 @@
             sessions.Start();
             var identifier = Guid.NewGuid();
 
-            var url = container.Resolve<IUrlBuilder>().CreatePlaybackUrl(identifier, TimeSpan.FromSeconds(90.5));
+            var url = container.Resolve<IUrlBuilder>().CreatePlaybackUrl(identifier, TimeSpan.FromSeconds(seconds));
             // The Host header carries the URL's authority; the live test below leaves it out, so
             // the parser does not need it to find the identifier.
-            var request = await ParseAsync("GET " + url.PathAndQuery + " HTTP/1.1\r\nHost: " + url.Authority + "\r\n\r\n");
+            var request = await ParseAsync("GET " + url.PathAndQuery + " HTTP/1.1\r\nHost: " + url.Authority + "\r\n\r\n", pieceSize);
 
             Assert.Equal(sessions.GetConnectionEndPoint().Port, url.Port);
             Assert.Equal("127.0.0.1", url.Host);
             Assert.Equal(identifier, request.Identifier);
-            // 90.5 seconds must come back unchanged, so the position is not cut to whole seconds.
-            Assert.Equal(TimeSpan.FromSeconds(90.5), request.Position);
-        }
-
-        [Fact]
-        public async Task LiveUrlHasNoPosition()
+            // The position must come back unchanged, so it is not cut to whole seconds, and zero
+            // comes back as zero and not as no position.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), request.Position);
+        }
+
+        [Theory]
+        [MemberData(nameof(PieceSizeCases))]
+        public async Task LiveUrlIsParsedBackToItsSessionAndHasNoPosition(int pieceSize)
         {
             container.Resolve<IStreamingSessionService>().Start();
-            var url = container.Resolve<IUrlBuilder>().CreateLiveUrl(Guid.NewGuid());
-
-            Assert.Null((await ParseAsync("GET " + url.PathAndQuery + " HTTP/1.1\r\n\r\n")).Position);
+            var identifier = Guid.NewGuid();
+            var url = container.Resolve<IUrlBuilder>().CreateLiveUrl(identifier);
+
+            var request = await ParseAsync("GET " + url.PathAndQuery + " HTTP/1.1\r\n\r\n", pieceSize);
+
+            Assert.Equal(identifier, request.Identifier);
+            Assert.Null(request.Position);
         }
 
         /// <summary>
@@ -86,7 +117,34 @@
         [InlineData("GET /3f2504e0-4f89-11d3-9a0c-0305e82c3301 HTTP/1.1\r\n")]
         public async Task RequestThatIsNoStreamingRequestIsRefused(string request)
         {
-            await Assert.ThrowsAsync<StreamingRequestException>(() => ParseAsync(request));
+            await AssertRefusedAsync(request);
+        }
+
+        [Fact]
+        public async Task RequestCutOffAnywhereIsRefused()
+        {
+            container.Resolve<IStreamingSessionService>().Start();
+            var identifier = Guid.NewGuid();
+            var url = container.Resolve<IUrlBuilder>().CreatePlaybackUrl(identifier, TimeSpan.FromSeconds(90.5));
+            var request = "GET " + url.PathAndQuery + " HTTP/1.1\r\nHost: " + url.Authority + "\r\n\r\n";
+
+            // The whole request is accepted, so only the missing end can be the cause of the
+            // refusals below.
+            Assert.Equal(identifier, (await ParseAsync(request, int.MaxValue)).Identifier);
+
+            for (var length = 1; length < request.Length; length++)
+            {
+                await AssertRefusedAsync(request.Substring(0, length));
+            }
+        }
+
+        // A request must be refused no matter in which pieces it arrives.
+        private async Task AssertRefusedAsync(string request)
+        {
+            foreach (var pieceSize in PieceSizes)
+            {
+                await Assert.ThrowsAsync<StreamingRequestException>(() => ParseAsync(request, pieceSize));
+            }
         }
 
         [Fact]
@@ -116,14 +174,15 @@
             Assert.EndsWith("?recordingid=R1&pull=1", urls.CreatePlaybackUrl("cam", 80, "R1", true).ToString());
         }
 
-        // The parser reads the request from the client's connection as the session server hands it.
-        private Task<StreamingRequest> ParseAsync(string request)
+        // The parser reads the request from the client's connection as the session server hands it,
+        // in pieces of at most pieceSize bytes.
+        private Task<StreamingRequest> ParseAsync(string request, int pieceSize)
         {
             var bytes = Encoding.ASCII.GetBytes(request);
             var read = 0;
-            // Each call hands out at most count bytes, starting where the last call stopped, and
-            // throws DataStreamingException once every byte has been handed out, as a closed
-            // connection would.
+            // Each call hands out at most count bytes and at most pieceSize bytes, starting where
+            // the last call stopped, and throws DataStreamingException once every byte has been
+            // handed out, as a closed connection would.
             ReadDataAsync readData = (count, ct) =>
             {
                 if (read == bytes.Length)
@@ -131,9 +190,9 @@
                     throw new DataStreamingException("End of stream reached.");
                 }
 
-                // Skip and Take return fewer than count bytes when fewer remain, and read advances
-                // by the number actually returned.
-                var part = bytes.Skip(read).Take(count).ToArray();
+                // Skip and Take return fewer bytes than the limit when fewer remain, and read
+                // advances by the number actually returned.
+                var part = bytes.Skip(read).Take(Math.Min(count, pieceSize)).ToArray();
                 read += part.Length;
                 return Task.FromResult<System.Collections.Generic.IEnumerable<byte>>(part);
             };
